Once the main-map CG has been triggered, nothing outside the manager can stop it, see that it is under way, or learn that it has ended, so no screen can offer a skip button. Let other code skip the CG at any stage, whether loading, waiting for the UI or playing. Let it ask whether a CG is in progress, and be told once when it ends and whether it was skipped. A skip must leave no CG object behind, even if a preload is still running. A repeated trigger during a CG must not start a second one, and a CG that cannot load simply counts as ended.

The main-map CG is a fire-and-forget affair today. PlayMainMapCG checks that the completed main task equals the target, stops automatic pathfinding, starts playCg on MainGame.currentMainGame and discards whatever StartCoroutine gives back. Once playback has started, the only thing that ends the sequence is the component calling its finishAction, which leads to endCg. A screen that wants a skip button has nothing to call, nothing to ask when deciding whether to show the button, and no signal telling it to take the button away again.

The need splits into three pieces that belong together: a way to skip, a way to ask whether a CG is in progress, and a notification at the end. Skipping alone would leave a button hanging after a natural finish. I make them SkipMainMapCG, IsMainMapCGActive and an event MainMapCGEnd that carries one bool, true when the run was skipped. An event suits this better than a callback passed to PlayMainMapCG, because the main view starts the CG from a task-completed event while the skip button probably lives somewhere else.

A run has distinct stages, and a skip means something different in each. First the asset may still be loading. Then playCg polls UISystem.IsNormalRoot every 0.1 seconds and waits another 0.5 seconds. Finally mapcg.Play runs and the coroutine is finished, with only finishAction outstanding. In the first two stages the coroutine is alive and can notice a request by itself. In the last one nobody is left to notice, so the skip has to do the cleanup directly. That is why I keep both cgSkipRequested and cgStarted.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I decide against it because playCg yields loadMap01Cg as a nested enumerator, and I do not want to depend on what happens to that inner load when the outer coroutine is stopped. If it carried on, it would deliver a CG instance after the skip, with nobody to remove it. Letting the load finish and then ending the run through the normal path always releases the instance.

The cost is a short delay. Suppose the UI is not at its normal root and the skip arrives 0.25 seconds into the polling. The loop wakes at roughly 0.3 seconds, sees the request, leaves out the 0.5 second wait and ends the run. If the skip arrives 0.2 seconds into that last wait, the run ends about 0.3 seconds later, when the wait is over. In neither case does Play get called, so the player never sees a frame of the CG starting. During that delay IsMainMapCGActive stays true, which is honest, since the notification has not gone out yet.

Skipping during playback needs one precaution. The component still holds a finishAction, and I cannot rule out that it invokes it while being destroyed. SkipMainMapCG therefore clears finishAction before ending the run, so the notification goes out once and not twice.

An overlap in loading also matters here. The header says CheckMainMapCG preloads the CG a few tasks ahead, and playCg loads it whenever objMap01CG is still null. If the trigger comes while the preload is in flight, both loads run to the end and the second instance replaces the first in objMap01CG. The first then stays in the scene with nothing pointing at it, and a skip would destroy only one of the two. So loadMap01Cg has to join a load already in progress: it waits until that one is done and returns, and there is a single instance to release.

Repeated triggers are the same kind of problem one level up. With target task 120 and completed task 120, two task-completed events in quick succession currently start two playCg coroutines, and both call Play. With one set of run state that cannot be allowed, so the second call returns while a run is active. I place that check after StopTaskAutoFindRoad(true), so a repeated trigger still halts pathfinding as it does now and only the second coroutine is dropped.

For the "in progress" marks I store the MonoBehaviour that hosts the coroutine instead of a plain bool. The manager is a shared instance and probably outlives a scene, while its coroutines die with their host. A bool set by a coroutine that dies halfway would stay true for good and block every later CG. Unity's null comparison treats a destroyed object as null, so cgHost and cgLoadHost go back to idle on their own. A run lost that way sends no notification, which seems acceptable because the screens around it are most likely gone as well. A host that is deactivated but not destroyed also stops its coroutines and would not be detected; whether MainGame is ever deactivated still has to be checked.

The failure path needs care now that there is state to reset. At present playCg calls GetComponent on objMap01CG straight after the load, so a load that yields no GameObject ends in a null reference exception inside the coroutine. With run state in place that exception would leave the run marked as active. I treat a missing instance like an instance without the Map01CG component: the run is over, state is reset, and listeners hear false because nobody skipped. For the missing-component case this also means the prefab goes through endCg's unload and not only the instance through Destroy.

All endings therefore meet in one method, finishCg. It reads the skip flag, resets the state, calls endCg and only then raises the event. The order matters: a listener that asks IsMainMapCGActive from its handler gets false, and it finds the CG already released. endCg also sets cgAsset and objMap01CG to null, because Destroy takes effect only at the end of the frame and until then objMap01CG would still compare as a live object. Without that, a run started from a handler could pick up an instance about to vanish.

For existing callers little changes. PlayMainMapCG keeps its name, its empty parameter list and its void return, so the main view's subscription works as it stands. With nobody subscribed and nobody skipping, a single trigger goes through the same poll, the same 0.5 second wait, Play, and then the same release. SkipMainMapCG does nothing when no run is active, and in particular leaves a mere preload alone, since that CG may still be wanted later.

One point cannot be settled from this side. On a natural finish the component may restore things such as the camera or the UI before it invokes finishAction, and a skip destroys it without that step. Whether Map01CG cleans up when it is destroyed has to be checked before a skip button is wired to the playing stage.

A play-mode test should pin down the stages one by one. Skipping during the load, during the poll, during the 0.5 second wait and during playback should each leave no object named Map01CGRoot after a frame and raise MainMapCGEnd exactly once with true. A natural finish should raise it once with false. Two triggers in a row should lead to one Play, a trigger during a preload should leave one instance, and a skip with no run active should raise nothing.

@@ -4,7 +4,8 @@
  * TryPlay, and are unloaded by Destroy; Init does nothing unless HaveEpisode was set true first.
  * The main-map CG is preloaded by CheckMainMapCG when the role is a few tasks before the
  * configured target task and on its map. PlayMainMapCG plays it once that exact task is completed,
- * loading it first if needed, and endCg releases it afterwards. Both CG coroutines run on
+ * loading it first if needed. SkipMainMapCG abandons it at any stage. Every run ends in finishCg,
+ * which releases the CG through endCg and then raises MainMapCGEnd. Both CG coroutines run on
  * MainGame.currentMainGame.
  */
 using System.Collections;
@@ -24,6 +25,18 @@
 
     private GameObject objMap01CG;
 
+    /// <summary>
+    /// The object running the current CG run, null when there is none. A destroyed host compares
+    /// equal to null, so a run that died with its host does not block the next one.
+    /// </summary>
+    private MonoBehaviour cgHost = null;
+    /// <summary>
+    /// The object running the current CG load, null when nothing is loading.
+    /// </summary>
+    private MonoBehaviour cgLoadHost = null;
+    private bool cgStarted = false;       // 本次CG是否已经开始播放
+    private bool cgSkipRequested = false; // 本次CG是否被请求跳过
+
     private static GameObject root = null;
     private readonly string _rootName = "NKMvEpisodeRoot";
     private readonly string _assetName = "Prefabs/Episode-";
@@ -87,6 +100,19 @@
 
             _bhaveEpisode = (_donghuaOff > 0)?value:false;
         }
+    }
+
+    /// <summary>
+    /// 主城CG流程结束时触发一次，参数表示是否被跳过
+    /// </summary>
+    public event System.Action<bool> MainMapCGEnd;
+
+    /// <summary>
+    /// 主城CG流程是否进行中(包括加载、等待界面和播放)，单纯的预加载不算
+    /// </summary>
+    public bool IsMainMapCGActive
+    {
+        get { return cgHost != null; }
     }
 
     private int TargetTaskId
@@ -218,13 +244,55 @@
             return;
 
         TaskManager.shared.StopTaskAutoFindRoad(true);
+
+        // A repeated trigger must not start a second run next to the current one.
+        if (IsMainMapCGActive)
+            return;
+
+        cgHost = MainGame.currentMainGame;
+        cgStarted = false;
+        cgSkipRequested = false;
         MainGame.currentMainGame.StartCoroutine(playCg());
     }
 
+    /// <summary>
+    /// 跳过主城CG(加载、等待、播放阶段都可调用)，没有CG流程时不做任何事
+    /// </summary>
+    public void SkipMainMapCG()
+    {
+        if (!IsMainMapCGActive)
+            return;
+
+        cgSkipRequested = true;
+        // Before playback playCg is still running; it sees the request and ends the run itself.
+        if (!cgStarted)
+            return;
+
+        // The component must not report a finish of its own while it is being destroyed.
+        Map01CG mapcg = objMap01CG != null ? objMap01CG.GetComponent<Map01CG>() : null;
+        if (mapcg != null)
+        {
+            mapcg.finishAction = null;
+        }
+        finishCg();
+    }
+
     IEnumerator loadMap01Cg()
     {
+        // A load already in progress is joined, so that only one instance is ever created.
+        if (cgLoadHost != null)
+        {
+            while (cgLoadHost != null)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        cgLoadHost = MainGame.currentMainGame;
         ResourceRequest reqMap01CG = Resources.LoadAsync("CG/Map01CG");
         yield return reqMap01CG;
+        cgLoadHost = null;
         // If the loaded asset is not a GameObject, nothing is instantiated and objMap01CG stays
         // null.
         cgAsset = reqMap01CG.asset as GameObject;
@@ -250,35 +318,65 @@
             yield return loadMap01Cg();
         }
 
-        Map01CG mapcg = objMap01CG.GetComponent<Map01CG>();
+        // A failed load and an instance without the component both end the run here.
+        Map01CG mapcg = objMap01CG != null ? objMap01CG.GetComponent<Map01CG>() : null;
         if (mapcg == null)
         {
+            finishCg();
+            yield break;
+        }
+
+        // Polls every 0.1 seconds until the UI reports its normal root, then waits another 0.5
+        // seconds before playing. A skip request ends the polling and leaves out the second wait.
+        while (!UISystem.IsNormalRoot && !cgSkipRequested)
+        {
+            yield return waitSec01;
+        }
+        if (!cgSkipRequested)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+        // Also catches a request made during the load or during the 0.5 second wait.
+        if (cgSkipRequested)
+        {
+            finishCg();
+            yield break;
+        }
+
+        cgStarted = true;
+        mapcg.Play(null);
+        // When the component invokes finishAction, finishCg releases the CG and reports the end.
+        mapcg.finishAction = delegate { finishCg(); };
+    }
+
+    void endCg()
+    {
+        if (cgAsset != null)
+        {
+            Resources.UnloadAsset(cgAsset);
+            cgAsset = null;
+        }
+        if (objMap01CG != null)
+        {
             GameObject.Destroy(objMap01CG);
-            yield break;
-        }
-
-        // Polls every 0.1 seconds until the UI reports its normal root, then waits another 0.5
-        // seconds before playing.
-        while (!UISystem.IsNormalRoot)
-        {
-            yield return waitSec01;
-        }
-        yield return new WaitForSeconds(0.5f);
-        mapcg.Play(null);
-        // When the component invokes finishAction, endCg unloads the prefab and destroys the
-        // instance.
-        mapcg.finishAction = delegate { endCg(); };
-    }
-
-    void endCg()
-    {
-        if (cgAsset != null)
-        {
-            Resources.UnloadAsset(cgAsset);
-        }
-        if (objMap01CG != null)
-        {
-            GameObject.Destroy(objMap01CG);
+            // Destroy takes effect at the end of the frame; the dying instance must not be reused.
+            objMap01CG = null;
+        }
+    }
+
+    // 结束本次CG流程：先复位状态并释放资源，再通知外部
+    void finishCg()
+    {
+        bool skipped = cgSkipRequested;
+        cgHost = null;
+        cgStarted = false;
+        cgSkipRequested = false;
+
+        endCg();
+
+        if (MainMapCGEnd != null)
+        {
+            MainMapCGEnd(skipped);
         }
     }
 
